The web view renderer is meant to give every sign-in a clean start, but it only clears cookies. Web Storage data and the WebView's disk cache survive from one sign-in to the next. Pages from an earlier session can be served from cache, and the WebView may remember form input. Nothing is wiped when the screen goes away, so the signed-in session outlives the view.

The login view should start with no earlier cookies, storage, cache or saved form data, and should not leave them behind once it is disposed.

The renderer clears cookies in two places: the constructor and OnElementChanged. Both hold the same block. When SdkInt is 21 or higher it calls RemoveAllCookie, RemoveSessionCookies(null) and Flush on CookieManager.Instance. On older versions it creates a CookieSyncManager, calls RemoveAllCookie and then Sync. The comment in OnElementChanged says this ensures "each new WebView starts without earlier session state". That overstates what the code does. Cookies are only one kind of state an authentication page can leave in a WebView.

Two other stores stay untouched. The first is WebStorage, the Web SQL and application cache data kept per origin. The second is the WebView HTTP disk cache, which every WebView in the app shares. The settings block sets JavaScript and file and content access, but leaves CacheMode and SaveFormData at their defaults. Take a device on SDK 28 that has already run one sign-in. When the renderer loads ((HybridWebView)Element).Uri again, the cookies are gone, but the browser may answer the request from cache. Any Web Storage entries the identity page wrote are still there. On an SDK 19 device the same is true: the older cookie path runs and nothing else is cleared. Dispose only calls the element's Cleanup and then base.Dispose. Whatever the last session left stays in place until the next renderer is built.

The fix belongs in this renderer because its job is the sign-in web view. I want three results. Each new native WebView starts with no cookies, no Web Storage data and no cached pages. It does not write pages to the cache or save form input while the user signs in. When the renderer is disposed, the same state is wiped again.

First I move the duplicated cookie block into one private static method, ClearSessionState. It keeps the two SDK branches exactly as they are and adds WebStorage.Instance.DeleteAllData() after them. The constructor and OnElementChanged both call this method, so the two paths cannot drift apart. The version comment now sits on the method. Most calls in it are deprecated on current SDKs: RemoveAllCookie, CookieSyncManager.CreateInstance and Sync. The constructor and OnElementChanged avoid those warnings with [Obsolete] attributes. Dispose is an override, and marking it [Obsolete] would cause its own warning. So I put a pragma that disables warning 618 around only the legacy cookie calls inside the helper. That way the helper can be called from Dispose without a warning. I leave the existing [Obsolete] attributes on the constructor and OnElementChanged, since something may depend on them.

The HTTP cache cannot be cleared statically. ClearCache(true) is a method on a WebView instance. Because the disk cache is shared, calling it on any one view clears it for the whole app. So OnElementChanged calls nativeWebView.ClearCache(true) right after ClearSessionState, before the URL is loaded. Dispose calls Control?.ClearCache(true). It does this inside the disposing branch, after Cleanup and before base.Dispose, while the native control still exists. Dispose uses the null-conditional operator because a renderer can be disposed before it ever gets a native control. The existing comment there already says this runs "before the base renderer releases its views". I extend it to explain why the cache and session state are cleared at that point.

For the settings I add CacheMode = CacheModes.NoCache and SaveFormData = false next to the other nativeWebView.Settings lines. NoCache makes the sign-in page always load from the network, so a stale copy can never be shown. It also means responses are not served back from the cache during the session. SaveFormData is deprecated on newer SDKs. It is harmless there and still works on older ones, and OnElementChanged is already [Obsolete], so it adds no warning. I am not turning on DomStorageEnabled. That would change what the page can do, and clearing storage does not need it.

Another option is to clear only in Dispose, after the session ends. I reject it. If the app is killed or the renderer leaks, Dispose never runs, and the next sign-in would again start with stale state. Clearing at construction, at element change and at disposal covers every path. It also matches how the file already clears cookies at both creation points. I also considered using WebViewDatabase for form data. Turning SaveFormData off on the one view that handles credentials is enough, and it avoids another deprecated, app-wide call.

Callers will notice some changes, and the task has to name them. Every cookie clear now also deletes Web Storage data. Disposing the renderer now clears cookies, Web Storage data and the HTTP cache, which affects any other WebView in the app that relied on them. The sign-in page is always fetched from the network. Given that the renderer already wipes all cookies app-wide each time it is built, this stays in line with its purpose. Everything else stays the same. The order in OnElementChanged is still clear, configure, LoadUrl, create CustomWebViewClient, subscribe, SetWebViewClient, SetNativeControl. The element's Cleanup still runs first in Dispose, and base.Dispose still runs last.

Some edge cases. On SDK 19 the helper still creates CookieSyncManager before it clears and syncs, as before. The WebStorage call applies to both branches. If Dispose runs with disposing false, the finalizer path, nothing is cleared. That matches the current guard, which keeps JNI calls out of finalization. ClearCache runs on the UI thread in both places, because OnElementChanged and renderer disposal are called from there.

Two short examples. Today, on SDK 28, a second sign-in constructs the renderer, clears cookies, loads the Uri and may render a cached login page with old storage still in place. After the change, the same sequence also removes all Web Storage data, clears the disk cache and forces a network load. Today, closing the page after a successful callback leaves cookies in place until the next renderer is created. After the change, those cookies are gone as soon as Dispose(true) returns.

A test on a device or emulator should cover three things. After disposal, CookieManager.Instance.HasCookies is false. A value written to Web Storage by a test page is gone once a new renderer has been constructed. With CacheMode NoCache, a second load of the same Uri reaches the server. The test should also confirm that OnAuthenticationSucceeded still reaches AuthenticationSuccededCall with the callback URL before any disposal, and that Cleanup still runs before the state is wiped.

@@ -1,9 +1,10 @@
 /*
- * Shows a HybridWebView as an Android WebView that starts without cookies, runs JavaScript but
- * cannot reach files or content providers, and loads the element's Uri. A CustomWebViewClient
+ * Shows a HybridWebView as an Android WebView that starts without cookies, Web Storage data or
+ * cached pages, runs JavaScript but cannot reach files or content providers, neither caches pages
+ * nor saves form data, and loads the element's Uri. A CustomWebViewClient
  * built with the element's CallBackUrl reports a successful authentication to
  * OnAuthenticationSucceeded, which hands the URL back to the element. Dispose lets the element run
- * its own Cleanup.
+ * its own Cleanup and then clears the same session state again.
  */
 using System;
 using Android.Content;
@@ -26,22 +27,7 @@
         public HybridWebViewRenderer(Context context) : base(context)
         {
             currentContext = context;
-            // On SDK 21 and later, cookies are cleared on CookieManager directly and Flush writes
-            // the change to storage. Older versions need a CookieSyncManager created before the
-            // clear and synced after it.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                CookieManager.Instance.RemoveAllCookie();
-				CookieManager.Instance.RemoveSessionCookies(null);
-                CookieManager.Instance.Flush();
-            }
-            else
-            {
-                CookieSyncManager.CreateInstance(Android.App.Application.Context);
-                CookieManager cookieManager = CookieManager.Instance;
-                cookieManager?.RemoveAllCookie();
-                CookieSyncManager.Instance.Sync();
-            }
+            ClearSessionState();
         }
         
 
@@ -55,27 +41,20 @@
             WebView nativeWebView = new WebView(Context);
             CustomWebViewClient webViewClient;
 
-            // Cookies are cleared again here, so each new WebView starts without earlier session
-            // state even when the renderer is reused.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                CookieManager.Instance.RemoveAllCookie();
-				CookieManager.Instance.RemoveSessionCookies(null);
-                CookieManager.Instance.Flush();
-            }
-            else
-            {
-                CookieSyncManager.CreateInstance(Android.App.Application.Context);
-                CookieManager cookieManager = CookieManager.Instance;
-                cookieManager?.RemoveAllCookie();
-                CookieSyncManager.Instance.Sync();
-            }
+            // Session state is cleared again here, so each new WebView starts without earlier
+            // cookies, Web Storage data or cached pages even when the renderer is reused.
+            ClearSessionState();
+            nativeWebView.ClearCache(true);
 
             nativeWebView.Settings.JavaScriptEnabled = true;
             nativeWebView.Settings.AllowContentAccess = false;
             nativeWebView.Settings.AllowFileAccess = false;
             nativeWebView.Settings.AllowFileAccessFromFileURLs = false;
             nativeWebView.Settings.AllowUniversalAccessFromFileURLs = false;
+            // The sign-in page is always loaded from the network, and nothing typed into it is
+            // remembered by the WebView.
+            nativeWebView.Settings.CacheMode = CacheModes.NoCache;
+            nativeWebView.Settings.SaveFormData = false;
 
             // Element must be a HybridWebView here, or the cast throws.
             nativeWebView.LoadUrl(((HybridWebView)Element).Uri);
@@ -96,13 +75,45 @@
         }
 
 
+        /// <summary>
+        /// Removes all cookies and Web Storage data so a sign-in neither starts from nor leaves
+        /// behind an earlier session. The HTTP cache belongs to a WebView instance, so callers
+        /// clear it on their own view.
+        /// </summary>
+        static void ClearSessionState()
+        {
+            // On SDK 21 and later, cookies are cleared on CookieManager directly and Flush writes
+            // the change to storage. Older versions need a CookieSyncManager created before the
+            // clear and synced after it.
+#pragma warning disable 618
+            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
+            {
+                CookieManager.Instance.RemoveAllCookie();
+                CookieManager.Instance.RemoveSessionCookies(null);
+                CookieManager.Instance.Flush();
+            }
+            else
+            {
+                CookieSyncManager.CreateInstance(Android.App.Application.Context);
+                CookieManager cookieManager = CookieManager.Instance;
+                cookieManager?.RemoveAllCookie();
+                CookieSyncManager.Instance.Sync();
+            }
+#pragma warning restore 618
+            WebStorage.Instance.DeleteAllData();
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             // Cleanup runs only on explicit disposal and before the base renderer releases its
-            // views.
+            // views, so the native view is still there to clear the cache. Session state is wiped
+            // after Cleanup so the signed-in session does not outlive this view.
             if (disposing)
             {
                 ((HybridWebView)Element).Cleanup();
+                Control?.ClearCache(true);
+                ClearSessionState();
             }
             base.Dispose(disposing);
         }
